Save and Load each carry their own copy of the five save-file names and of the folder handling. Load spells each name twice (once for the existence check, once for the read), so one table has three separate literals that must agree. The folder path is also built in two different ways, with and without a trailing slash. Renaming or adding a table means touching several scattered strings, and a single typo silently stops that table from being restored. I want each name and the path logic defined once and shared by both directions. The file names and load behaviour must stay exactly as they are today.

Today the class writes and reads five JSON files, one per table held in Data. Save calls JsonWrite five times, each with a literal file name such as "S_Enemy.json" or "S_system.json". Load repeats the same five names. For each table it builds `path + "/S_Enemy.json"` once inside File.Exists and again inside File.ReadAllText. That makes fifteen literals for five names, spread over two methods. The doc comment on Save admits the coupling: each name there must match the one Load reads, or that table is never restored. Nothing enforces that match except care.

The folder handling is duplicated too. JsonWrite builds `Application.persistentDataPath + "/"`, creates the folder if it is missing, and appends the file name. Load takes `Application.persistentDataPath` without the slash, does the same existence check and creation, and then prepends "/" to each name. The JsonWrite doc comment has to explain that the two forms end up at the same file. Needing that comment is itself a sign that one place should own the path.

The cause is that the methods have no shared notion of "where table X lives". The fix is to give each file name one constant and to route every path through a single helper. Save, JsonWrite and Load then all refer to the same names and the same folder logic.

I add five private constants (EnemyFile, PlayFile, StageFile, ItemFile, SystemFile) holding exactly the strings used today. They have to stay character for character the same. Players already have files on disk under these names, and changing even the case of "S_system.json" would orphan existing saves. The constants are private so nothing outside gains a new dependency.

For the path I add SaveDir, which returns Application.persistentDataPath after creating it if it does not exist. I also add JsonPath, which returns SaveDir() plus "/" plus the file name. JsonWrite keeps its public signature, since other code may call it with its own names. Its body becomes a single File.WriteAllText to JsonPath(Filename), and its doc comment loses the remark about the two slash styles because there is now only one. Take "S_Item.json" as an example. Before, JsonWrite wrote to persistentDataPath + "/" + "S_Item.json", and Load read persistentDataPath + "/S_Item.json". After, both go through JsonPath and produce persistentDataPath + "/S_Item.json". The string is identical; it is just built in one place.

For reading I add a generic JsonRead<T>(string Filename, out T value). It resolves the path, returns false with value set to default(T) if the file does not exist, and otherwise deserialises with JsonUtility.FromJson<T> and returns true. Load then reads each table as a local variable and assigns it to the Data field only when JsonRead returns true. The comment saying FromJson builds a new object, so the field is replaced rather than merged, moves onto JsonRead, where the call now lives. It stays true.

I thought about passing the Data fields by ref directly into the helper, which would drop the local variables. That only works if D_Enemy, D_Play and the rest are plain fields rather than properties. They probably are fields, but I would rather not bind the helper to that assumption. I also considered a table of file names paired with delegates that read and assign each entry. That would remove more lines, but it hides the five concrete types behind lambdas and makes the order harder to follow in a small class like this. The out-parameter form keeps each table visible by name and type and still leaves one literal per file.

Behaviour has to stay the same in the cases callers depend on. loadpub calls Load and then Data.instanceHd.InitDataload(). Data calls Load and Save itself, and the app-close and main-manager paths call Save. None of these signatures or return types change. Load still replaces only the tables whose files exist. When S_Play.json is missing, JsonRead returns false, the local is default, and Data.D_Play keeps its current value, as the existence check did before. Load also still creates the folder when it is missing. Each JsonRead call goes through JsonPath and so through SaveDir, so an empty folder is created on the first read attempt just as the up-front check did before. The tables are still read in the same order, Enemy, Player, Stage, Item, system, which matters only if a later assignment were to depend on an earlier one. It is kept anyway.

One small difference is that the folder check in Load now runs once per file instead of once per method. Directory.Exists on an existing path is cheap, and these methods run at save and load points, not every frame. I accept that in exchange for one path builder. A missing folder still ends up created on the first call, so no call sees a state it did not see before.

calcStopTime is unrelated to file paths and stays as it is. The tests that pin its zero, clamped and elapsed cases keep passing unchanged. The Japanese section comments in Save and Load stay, so the file still reads the way it did.

For testing, the useful check is a round trip. Set distinctive values in each of the five Data tables, call Save, overwrite the values in memory, call Load, and confirm every table comes back. That fails loudly if any constant has drifted from its partner. A second case deletes one file, for example S_Stage.json, after saving, then calls Load and asserts that Data.D_Stage keeps its in-memory value while the other four are restored. A third case asserts that the files written under persistentDataPath still carry exactly the five historical names, so existing player saves stay loadable. The end-to-end script that taps savepub, changes state, then taps loadpub should behave exactly as before.

@@ -9,20 +9,36 @@
 
 public class SaveLoad : MonoBehaviour
 {
+    // File names shared by Save and Load. Existing save files use these names, so they must not change.
+    private const string EnemyFile = "S_Enemy.json";
+    private const string PlayFile = "S_Play.json";
+    private const string StageFile = "S_Stage.json";
+    private const string ItemFile = "S_Item.json";
+    private const string SystemFile = "S_system.json";
+
     /// <summary>
-    /// Overwrites any existing file of the same name. The trailing slash here and the explicit
-    /// slash in Load resolve to the same file paths.
+    /// Overwrites any existing file of the same name. The path is built by JsonPath, the same
+    /// way Load resolves it.
     /// </summary>
     public static void JsonWrite(string JsonTxt, string Filename)
     {
-        string path = Application.persistentDataPath + "/";
+        File.WriteAllText(JsonPath(Filename), JsonTxt);
+    }
+
+    // 保存先のパス. フォルダチェック, 無かったら作成.
+    private static string SaveDir()
+    {
+        string path = Application.persistentDataPath;
         if (!Directory.Exists(path))
         {
             Directory.CreateDirectory(path);
         }
+        return path;
+    }
 
-        string filepath = path + Filename;
-        File.WriteAllText(filepath, JsonTxt);
+    private static string JsonPath(string Filename)
+    {
+        return SaveDir() + "/" + Filename;
     }
 
     //セーブ
@@ -39,25 +55,25 @@
     }
 
     /// <summary>
-    /// Each file name here must match the name that Load reads, or that table will not be restored.
+    /// Uses the same file name constants as Load, so every saved table is restored.
     /// </summary>
     public static void Save()
     {
         // 全体
         // Enemy
-        JsonWrite(JsonUtility.ToJson(Data.D_Enemy, true), "S_Enemy.json");
+        JsonWrite(JsonUtility.ToJson(Data.D_Enemy, true), EnemyFile);
 
         // Player
-        JsonWrite(JsonUtility.ToJson(Data.D_Play, true), "S_Play.json");
+        JsonWrite(JsonUtility.ToJson(Data.D_Play, true), PlayFile);
 
         // Stage
-        JsonWrite(JsonUtility.ToJson(Data.D_Stage, true), "S_Stage.json");
+        JsonWrite(JsonUtility.ToJson(Data.D_Stage, true), StageFile);
 
         //Item
-        JsonWrite(JsonUtility.ToJson(Data.D_Item, true), "S_Item.json");
+        JsonWrite(JsonUtility.ToJson(Data.D_Item, true), ItemFile);
 
         //SYS
-        JsonWrite(JsonUtility.ToJson(Data.system, true), "S_system.json");
+        JsonWrite(JsonUtility.ToJson(Data.system, true), SystemFile);
 
 
     }
@@ -65,47 +81,60 @@
     // ロード
     public static void Load()
     {
-        // 保存先のパス
-        string path = Application.persistentDataPath;
-
-        // フォルダチェック, 無かったら作成.
-        if (!Directory.Exists(path))
-        {
-            Directory.CreateDirectory(path);
-        }
         // 全体
 
         // Enemy
-        if (File.Exists(path + "/S_Enemy.json"))
+        Enemy enemy;
+        if (JsonRead(EnemyFile, out enemy))
         {
-            // JsonUtility.FromJson builds a new object, so the Data field is replaced rather than
-            // merged into.
-            Data.D_Enemy = JsonUtility.FromJson<Enemy>(File.ReadAllText(path + "/S_Enemy.json"));
+            Data.D_Enemy = enemy;
         }
 
         // Player
-        if (File.Exists(path + "/S_Play.json"))
+        Player play;
+        if (JsonRead(PlayFile, out play))
         {
-            Data.D_Play = JsonUtility.FromJson<Player>(File.ReadAllText(path + "/S_Play.json"));
+            Data.D_Play = play;
         }
 
         // Stage
-        if (File.Exists(path + "/S_Stage.json"))
+        Stage stage;
+        if (JsonRead(StageFile, out stage))
         {
-            Data.D_Stage = JsonUtility.FromJson<Stage>(File.ReadAllText(path + "/S_Stage.json"));
+            Data.D_Stage = stage;
         }
 
         //Item
-        if (File.Exists(path + "/S_Item.json"))
+        Item item;
+        if (JsonRead(ItemFile, out item))
         {
-            Data.D_Item = JsonUtility.FromJson<Item>(File.ReadAllText(path + "/S_Item.json"));
+            Data.D_Item = item;
         }
 
         //system
-        if (File.Exists(path + "/S_system.json"))
+        SYS sys;
+        if (JsonRead(SystemFile, out sys))
         {
-            Data.system = JsonUtility.FromJson<SYS>(File.ReadAllText(path + "/S_system.json"));
+            Data.system = sys;
         }
+    }
+
+    /// <summary>
+    /// Returns false and leaves value at its default when the file does not exist, so the caller
+    /// keeps its current table.
+    /// </summary>
+    private static bool JsonRead<T>(string Filename, out T value)
+    {
+        string filepath = JsonPath(Filename);
+        if (!File.Exists(filepath))
+        {
+            value = default(T);
+            return false;
+        }
+        // JsonUtility.FromJson builds a new object, so the Data field is replaced rather than
+        // merged into.
+        value = JsonUtility.FromJson<T>(File.ReadAllText(filepath));
+        return true;
     }
 
 
